In the race lobby the laps of a match can only be stepped one at a time between 1 and the fixed maximum. At either end the buttons simply do nothing, so going from 5 laps to 1 takes four presses of Less. The lower limit is hard-wired to 1. A saved laps value above a lowered maximum also leaves both buttons dead. The lobby should let the laps go round from one end to the other, with the option to keep the old stop-at-the-end behaviour. It should have a configurable lower limit, and it should pull saved laps back into range when it opens.

Today the Less and More buttons both go through SetLaps, which rejects anything below 1 or above maxLaps. Otherwise it stores the value in the race director's matchLaps, saves the game data and refreshes the labels. At the ends the press is silently dropped. The lower bound 1 is a literal inside the comparison rather than a setting, while the upper bound is a public field. The asymmetry is awkward: a designer can change one limit from the inspector but not the other.

There is a second gap. Nothing ever checks the stored matchLaps against the bounds. The value is saved, so it probably comes back from the game data at start, and maxLaps can be changed independently. Say the saved value is 8 and maxLaps is 5. Less gives 7, which fails the maxLaps check, and More gives 9, which fails it too. The lobby then shows 8 and neither button can move it.

The feature I want has three parts. First, a public minLaps next to maxLaps, defaulting to 1 so the present range stays. Second, a public wrapLaps switch: below minLaps the laps jump to maxLaps, and above maxLaps they jump back to minLaps. Third, a clamp of the stored laps into the bounds when the lobby opens. I default wrapLaps to true. The lobby is built in code by the race scene, which only wires labels and buttons, so an inspector-only default of false would leave the feature unused. Setting it to false keeps the old stop-at-the-end behaviour.

For SetLaps I rewrite the target value rather than returning early. When the value is below minLaps it becomes maxLaps with wrapping and minLaps without. When it is above maxLaps it becomes minLaps with wrapping and maxLaps without. Then, if the result equals the current matchLaps, I return without saving or refreshing. In the non-wrapping case this reproduces today's behaviour exactly: pressing More at 5 of 5 yields 6, which is clamped to 5, matches the current value, and returns with no save. The same equality check covers a degenerate range where minLaps equals maxLaps, where wrapping would otherwise save the same number again.

The clamp lives in a small helper called from OnEnable, after the switch to race mode and before Refresh. It has to come after ToggleMulti, because the multi director is presumably set up by that switch. It uses Mathf.Clamp from the UnityEngine namespace, which the file already imports. It saves only when the value actually changes, so opening the lobby with valid laps causes no extra write. I considered clamping inside Refresh instead, but Refresh runs on every status change of the race director. A save there would be a side effect in a method meant to redraw, so the clamp belongs to opening the screen.

Some examples with maxLaps 5 and minLaps 1. At 5 laps, More currently does nothing and the label stays at 5. With wrapping it sets 1, saves and refreshes. At 1 lap, Less currently does nothing; with wrapping it gives 5. With a saved 8, the present lobby shows 8 and is stuck. The new lobby shows 5 as soon as it opens and saves that value, after which both buttons work normally.

The saved format does not change: matchLaps is still a single int written through GameData. The button callbacks keep their names, since the race scene binds them by string as button name plus "ButtonPressed". The class summary currently says only that the laps are saved, so I extend it to mention the bounds and the going round. The comments on the new fields and on SetLaps state the wrap rule.

A test should pin down several cases. With wrapping off, pressing at either bound leaves matchLaps unchanged and does not save. With wrapping on, More at maxLaps gives minLaps and Less at minLaps gives maxLaps. A stored value outside the range is clamped once on enable. Finally, raising minLaps to, say, 2 makes Less at 2 either stay at 2 or wrap to maxLaps, depending on the switch.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Race lobby: opening it from the main menu switches to race mode; it chooses the laps of the
-/// match (saved), the screen rotation of the race and opens the players' join screens. The laps
+/// match (saved, between minLaps and maxLaps; with wrapLaps the less and more buttons go round
+/// from one end to the other), the screen rotation of the race and opens the players' join
+/// screens. The laps
 /// choice is shown while the race director waits for it, and again after a match (MATCH_BACK),
 /// while the players' screens still show the match ranking. Back leaves race mode.
 /// </summary>
@@ -13,11 +15,36 @@
 	/// The laps, rotation, start and back buttons.
 	/// </summary>
 	public GameObject lapsChoice;
+	/// <summary>
+	/// The fewest laps a match can have.
+	/// </summary>
+	public int minLaps = 1;
+	/// <summary>
+	/// The most laps a match can have.
+	/// </summary>
 	public int maxLaps = 5;
+	/// <summary>
+	/// If set, going below minLaps jumps to maxLaps and going above maxLaps jumps back to minLaps;
+	/// otherwise the laps stop at the bounds.
+	/// </summary>
+	public bool wrapLaps = true;
 
 	protected override void OnEnable(){
 		if( !ActiveDirector.is_multi ) ActiveDirector.ToggleMulti();
+		ClampLaps();
 		Refresh();
+	}
+
+	/// <summary>
+	/// Brings saved laps that lie outside the current bounds (e.g. after maxLaps was lowered)
+	/// back into them, so the less and more buttons can move them again.
+	/// </summary>
+	void ClampLaps(){
+		MultiDirector multi = ActiveDirector.multi;
+		int laps = Mathf.Clamp( multi.matchLaps, minLaps, maxLaps );
+		if( laps == multi.matchLaps ) return;
+		multi.matchLaps = laps;
+		GameData.instance.Save();
 	}
 
 	/// <summary>
@@ -38,8 +65,13 @@
 		SetLaps( ActiveDirector.multi.matchLaps + 1 );
 	}
 
+	/// <summary>
+	/// Past a bound the laps either go round to the other end (wrapLaps) or stay where they are.
+	/// </summary>
 	void SetLaps( int laps ){
-		if( laps < 1 || laps > maxLaps ) return;
+		if( laps < minLaps ) laps = wrapLaps ? maxLaps : minLaps;
+		else if( laps > maxLaps ) laps = wrapLaps ? minLaps : maxLaps;
+		if( laps == ActiveDirector.multi.matchLaps ) return;
 		ActiveDirector.multi.matchLaps = laps;
 		GameData.instance.Save();
 		Refresh();
